The device spot search only accepts one device code at a time. The code filter is an exact match on the whole string, so a caller that wants the spots of two or three devices must run the query once per code and merge the pages itself. That breaks the total count and the paging. Entering "P01,P02" today simply returns nothing. The search should accept several comma-separated device codes and return spots matching any of them, with one total count and one set of pages. A single code without a comma must behave exactly as it does now.

GetConditionAsync builds a raw SQL string over a derived table that joins device spots to their boxes. It appends one condition for each non-empty field of the search model and binds a fixed array of four MySqlParameter values. For the device code the condition is always " and C_DevCode=@devCode ", and @devCode is bound to searchModel.C_DevCode as it stands. The code is therefore compared as one literal string. A value such as "P01,P02" is looked up as a device literally named "P01,P02", so it almost certainly matches no row.

The effect reaches past the filter. TotalCount is computed from the full result before Skip/Take, so the count and the pages only make sense when everything the caller wants comes from a single query. Splitting the work into one call per code gives several totals and several page sequences that cannot be merged correctly. The repository is the right place for the fix, because it is the only place that sees the whole result before paging.

I keep the search model's shape. C_DevCode is already a string, and a comma-separated list fits into it without touching the model or the interface. The rule is simple. If the value contains a comma, it is a list: split on commas, trim each piece, drop empty pieces and duplicates, and filter with an IN clause. If there is no comma, nothing changes and the existing "=@devCode" condition is used with the value untouched. Blank handling stays the same too: a code of " " is still compared as " ". This keeps the change invisible to every current caller that passes one code. The test that looks up spots by their code calls GetByCondition, which is not touched at all.

The SQL is already assembled by appending fragments, and every value goes through a named parameter. So the IN list gets one parameter per code, named devCode0, devCode1 and so on. The string building only produces placeholder names, never the codes themselves. That means the fixed array has to become a List<MySqlParameter> that can grow. At the GetList call I pass parameters.ToArray(), so it still receives a MySqlParameter[] as before. The original "devCode" parameter stays in the list even when the IN form is used. That is harmless, since the Status, name and Id parameters are bound today whether or not their conditions appear. Odd names such as "Id " with its trailing space stay exactly as they are.

I put the splitting into a small private static helper next to the query. It returns null when the value is empty or has no comma, meaning "not a list". Otherwise it returns the cleaned list of codes. The query code then reads plainly: a non-null list means the IN form, and otherwise the old single-value branch runs under its old condition. The parameters for the list are added right after the base parameters, so they exist before the SQL string is finished.

One edge case needs a decision: a value made only of commas and blanks, such as " , ,". Today that is compared literally and finds nothing. Dropping the filter instead would suddenly return every spot, which is the opposite of what the caller asked for. So a list that yields no codes appends " and 1=0 " and matches nothing. The empty result then goes through the same handling as any other search that matches no rows, so TotalCount and the null-list logic behave as they do for such searches today. Duplicates are removed with Distinct, which keeps the IN list short but changes no result. The trimming means codes that truly begin or end with a space cannot be named inside a list; they can still be searched alone without a comma. A code that itself contains a comma can no longer be searched exactly. I accept that trade-off, because device codes are probably plain identifiers.

Some examples. With C_DevCode = "P01", the current lines append " and C_DevCode=@devCode " with @devCode = "P01". The new lines produce the same fragment and the same binding. With C_DevCode = "P01,P02", the current lines compare against the literal "P01,P02" and almost certainly return no rows, so TotalCount is 0. The new lines append " and C_DevCode in (@devCode0,@devCode1) " with devCode0 = "P01" and devCode1 = "P02", so both devices' spots come back ordered by I_Sort. TotalCount covers them together, and PageIndex/PageSize page across the combined set. A messy " P01 , ,P02,P01" reduces to the same two parameters.

The other filters are unaffected. The status, name and id conditions are appended in the same order with the same parameters, and the ordering, the total count and the paging expression at the end stay as they are. I also update the doc comment on searchModel so it says that C_DevCode may hold several comma-separated codes. Callers reading the signature will then find the new format.

A test should show that a single code still returns exactly the spots it returns today. It should check that "A,B" returns the union of the spots of A and B, with TotalCount equal to their sum, and that paging with a small PageSize walks across both codes in I_Sort order. Whitespace and duplicate entries should give the same result as the clean list. A list of only separators should give a total count of zero rather than every spot.

@@ -32,17 +32,27 @@
         /// <summary>
         /// 分页根据条件查询监控设备
         /// </summary>
-        /// <param name="searchModel"></param>
+        /// <param name="searchModel">C_DevCode 可用逗号分隔多个设备编码，如 "P01,P02"</param>
         /// <returns></returns>
         public Task<IEnumerable<TDEV_WebScadaDevSpotEndity>> GetConditionAsync(TdevWebScadaDevSpotSearchModel searchModel)
         {
             // The name is wrapped for a substring match: "pump" becomes "%pump%".
-            MySqlParameter[] parameters = new MySqlParameter[]{
+            List<MySqlParameter> parameters = new List<MySqlParameter>{
                 new MySqlParameter("Status", searchModel?.C_Status),
                 new MySqlParameter("name", "%"+searchModel?.C_Name+"%"),
                 new MySqlParameter("devCode", searchModel.C_DevCode),
                 new MySqlParameter("Id " ,searchModel.C_ID)
             };
+            // Several device codes may be given at once, separated by commas: "P01, P02" matches
+            // either code. A value without a comma is still compared exactly as it stands.
+            List<string> devCodes = SplitDevCodes(searchModel.C_DevCode);
+            if (devCodes != null)
+            {
+                for (int i = 0; i < devCodes.Count; i++)
+                {
+                    parameters.Add(new MySqlParameter("devCode" + i, devCodes[i]));
+                }
+            }
             StringBuilder sb = new StringBuilder();
             // The derived table lets the filters below use bare column names; the box columns are
             // aliased, so C_ID and C_Name refer to the device spot.
@@ -59,7 +69,14 @@
             {
                 sb.Append(" and C_Name like @name");
             }
-            if (!string.IsNullOrEmpty(searchModel.C_DevCode))
+            if (devCodes != null)
+            {
+                // A list made only of commas and blanks names no code, so it matches nothing.
+                sb.Append(devCodes.Count == 0
+                    ? " and 1=0 "
+                    : " and C_DevCode in (" + string.Join(",", devCodes.Select((c, i) => "@devCode" + i)) + ") ");
+            }
+            else if (!string.IsNullOrEmpty(searchModel.C_DevCode))
             {
                 sb.Append(" and C_DevCode=@devCode ");
             }
@@ -70,7 +87,7 @@
             sb.Append(" order by I_Sort asc ");
             // TotalCount is taken before paging, so it counts every matching row. A list whose
             // first element is null counts as zero rows.
-            var list = DbContext.Database.GetList<TDEV_WebScadaDevSpotEndity>(sb.ToString(), parameters);
+            var list = DbContext.Database.GetList<TDEV_WebScadaDevSpotEndity>(sb.ToString(), parameters.ToArray());
             // 记录总数
             searchModel.TotalCount = list.First() == null ? 0 : list.ToList().Count;
             // A list holding a single null element is replaced by null.
@@ -82,5 +99,22 @@
             // list stays null whether or not paging is on.
             return Task.FromResult(searchModel.IsPagination ? (list!=null? list.Skip((searchModel.PageIndex - 1) * searchModel.PageSize).Take(searchModel.PageSize):null) : list);
         }
+        /// <summary>
+        /// 拆分以逗号分隔的设备编码
+        /// </summary>
+        /// <param name="devCode"></param>
+        /// <returns>不含逗号时返回 null；否则返回去空格、去空项、去重后的编码列表</returns>
+        private static List<string> SplitDevCodes(string devCode)
+        {
+            if (string.IsNullOrEmpty(devCode) || !devCode.Contains(","))
+            {
+                return null;
+            }
+            return devCode.Split(',')
+                .Select(c => c.Trim())
+                .Where(c => c.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
